The background music is fixed to the track named bg. It starts once at startup, and no public call can change it. A scene that wants a different looping track, such as a win or boss theme, has no way to switch. Callers need a way to change the music by clip name. Asking for the track that is already playing should not restart it. A wrong name should not silence the music. The player's music on/off choice must still hold.

Today the component builds its two AudioSources in Awake, marks the music source as looping, and then starts background music by passing the bg clip straight into PlaySound on musicAudio. Both sources are private. The only public way to play a clip by name is PlaySoundEffect, and that always goes to sfxAudio. Other code reaches the component through nInstace and only ever asks for effects like "win" or "lose". So the music track is decided once, in Awake, and nothing outside can change it. That is a real gap for a class whose job is to own the game's audio.

I want a public music call that takes a clip name, the same way PlaySoundEffect does. It should route to musicAudio. I do not want to expose musicAudio itself or make PlaySound callers pass the source. That would leak the two-source design to every caller and bypass the name lookup. The new method reuses GetAudioClip and PlaySound, so looping still comes from the source setting made in Awake. The volume is never touched, so a muted player stays muted after a switch. That matters because muting here is volume 0 rather than stopping. Awake switches to calling the new method with bgSound, so startup and later switches take one path.

Two behaviours differ from a bare PlaySound. First, if the requested clip is already the music clip and is playing, the call returns without restarting it. PlaySound always reassigns and calls Play, which would jump a looping track back to the start every time a scene asks for it. An optional restart flag, default false, keeps a forced restart possible. Second, if GetAudioClip returns null for an unknown name, the method returns early. GetAudioClip already logs the error. Passing null through PlaySound would assign a null clip and cut the current music. For a background track, keeping the old music is the better failure.

At startup musicAudio.clip is null, so the first call with bg always plays. If bg were missing, the old code would assign null and call Play, which plays nothing. The new code returns early and plays nothing too, so startup behaves the same. The PlaySound doc comment stays accurate, since it still plays whatever source and clip it is given.

For examples, take a sounds array of bg, win and lose. Calling PlayMusic("win") now swaps the looping track to win at whatever volume the music setting gives. Before, there was no way to do this at all. Calling PlayMusic("bg") while bg is already looping leaves playback untouched, whereas going through PlaySound would restart it. Calling PlayMusic("boss") logs the existing error and bg keeps playing. A test should pin three things: the music source's clip after a switch, the unchanged clip after an unknown name, and that music volume stays 0 across a switch when music is off. The existing checks on the first AudioSource's volume are unaffected, because the effect source is not touched.

@@ -34,7 +34,7 @@
         musicAudio.loop = true;
 
         initSoundBtn();
-        PlaySound(musicAudio, GetAudioClip(bgSound));
+        PlayMusic(bgSound);
     }
 
     public void PlaySoundEffect(string soundName)
@@ -184,6 +184,30 @@
 
 
     /// <summary>
+    /// 切换背景音乐
+    /// </summary>
+    /// <param name="musicName"></param>
+    /// <param name="restart"></param>
+    public void PlayMusic(string musicName, bool restart = false)
+    {
+        // Only the clip changes; the volume set by SetPlayMusic stays, so a muted player
+        // stays muted after the switch.
+        AudioClip clip = GetAudioClip(musicName);
+        if (clip == null)
+        {
+            // GetAudioClip has already logged the bad name; keep the current track running.
+            return;
+        }
+        if (musicAudio.clip == clip && musicAudio.isPlaying && !restart)
+        {
+            return;
+        }
+        PlaySound(musicAudio, clip);
+    }
+
+
+
+    /// <summary>
     /// 播放某个音乐
     /// </summary>
     /// <param name="nAudioClip"></param>
